An audit section runs its child elements straight into each other, so two children that render "5" and "7" come out as "57". The only way round it is to bake tabs, commas or line breaks into each child's own text, which goes wrong when a child is empty or the order changes. Let a section have an optional separator placed between its children, and optionally also between them and the header and footer. Parts that render no text must not leave stray separators. Sections that do not ask for a separator must produce exactly the text they produce today.

The rendering loop in ToString is plain concatenation. It appends the header if there is one, then element.ToString() for every child, then the footer if there is one. Nothing is ever written between two parts, and the comment at the top of the file says so outright: joined in that order with no separators. That is fine for sections whose children each end with their own line break, but it offers nothing to a section that is really a row of values or a comma-separated list.

What callers do instead is put the punctuation inside the elements. The patient totals section, for instance, adds elements whose formats carry their own tabs and a trailing newline. This works while every element is a complete line. It works badly for lists, because a child cannot know whether it is the first or the last one, or whether its neighbour renders anything. The knowledge of what sits next to what belongs to the container, so the separator belongs there too.

Inserting separator elements into the child list as children are added would be the obvious alternative, and I reject it. ToString reads the list through the virtual AuditElements property precisely so that a subclass can reorder children, and there is a sorted variant of this class that probably does that. Separators stored as ordinary children would be sorted along with the real ones and end up in the wrong places. Deciding at render time, in the order the list is actually enumerated, avoids the problem entirely.

So I want a settable ElementSeparator string on the class, null unless somebody sets it, and a constructor that takes it along with the header and footer. The new constructor chains to the two-argument one, which chains to the parameterless one, so the list still exists before any property is assigned. The remark in the parameterless constructor speaks only of the two-argument constructor and needs rewording so that it covers both.

The header and footer need a separate decision. A header such as "Codes: " already ends the way it should, and putting a comma after it would be wrong, so by default the separator goes between children only. A header that is a row label, on the other hand, wants the same tab after it as the cells have. A boolean SeparateHeaderAndFooter, false by default, covers that second case. I keep it as one switch for both ends; a footer that is only a line break should then be left with the switch off, since it counts as text and would get a separator in front of it.

Empty parts are where a naive join goes wrong. A child may render an empty string, and a nested section with no children, header or footer does exactly that. The rule I settle on is that a separator is written only immediately before a part that has text, and only when an earlier part it should be separated from has already written text. That rules out leading, trailing and doubled separators in one go. Only null or empty text is skipped; a child that renders a space or a newline is real output and is treated as such.

Take a header "Codes: ", children "A", "" and "B", a footer "." and a separator of ", ". The present loop gives "Codes: AB.", and there is no setting that changes it. With the separator set, the header is written, "A" follows directly, the empty child leaves no trace, "B" gets ", " in front of it, and the footer is attached directly, giving "Codes: A, B.". With the switch on, a header "TOTAL", children "5" and "7", a footer "END" and a tab as separator give TOTAL, 5, 7 and END with one tab between each, where today they give "TOTAL57END".

In the loop this comes down to one flag, separatorPending, which starts true only if the switch is on and the header wrote something, and turns true once any child has written text. A small private helper writes a part with or without the separator and reports whether it wrote anything. The flag is combined with |=, which always evaluates its right-hand side, so every child is still rendered exactly once. If the switch is on and no child has text, the header and footer still get one separator between them, which is what two adjacent parts should have.

Compatibility rests on the defaults. With ElementSeparator null, appending it to the StringBuilder adds nothing, so the output is the same concatenation as now, and skipping an empty text equals appending it. A null entry in the list still fails on element.ToString() as it does today; I do not want to change that here. The appointments section overrides ToString and returns base.ToString(), so it picks the separator up if it is ever set. Whether any other subclass builds its text without calling the base still has to be checked before the separator is used there, as does a clash with the two new property names.

Tests should first pin the default: header, several children and footer with no separator set give the plain concatenation. Then, with a separator, they should cover no children, one child, several children, and an empty child at the start, in the middle and at the end. The switch needs its own cases, with header and footer each present, null and rendering empty text, plus the one where only header and footer have text. A last test should use a subclass that reverses AuditElements and confirm that the separators still fall between the children as rendered.

@@ -1,6 +1,8 @@
 /*
- * Builds one audit text from a header, a list of child elements and a footer, joined in that order
- * with no separators. Children are appended through the AddElement overloads, and raw arguments
+ * Builds one audit text from a header, a list of child elements and a footer, joined in that order.
+ * By default nothing is written between the parts. ElementSeparator puts a text between the
+ * children, and SeparateHeaderAndFooter extends it to the header and footer. A part that renders
+ * no text gets no separator. Children are appended through the AddElement overloads, and raw arguments
  * are wrapped in a SimpleAuditElement. A null header or footer adds nothing. ToString reads the
  * child list through the virtual AuditElements property, so a subclass can change the order in
  * which children are rendered.
@@ -18,8 +20,8 @@
 
         public AuditComplexElementBase()
         {
-            // The two-argument constructor chains here first, so the list exists before Header and
-            // Footer are assigned.
+            // The other constructors chain here first, so the list exists before Header, Footer and
+            // ElementSeparator are assigned.
             AuditElements = new List<IAuditElement>();
         }
 
@@ -29,6 +31,15 @@
             Footer = footer;
         }
 
+        /// <summary>
+        /// Creates an element whose children are rendered with elementSeparator between them.
+        /// </summary>
+        public AuditComplexElementBase(IAuditElement header, IAuditElement footer, string elementSeparator)
+            : this(header, footer)
+        {
+            ElementSeparator = elementSeparator;
+        }
+
         #endregion Constructors
 
         #region Protected and Virtual Settings
@@ -36,6 +47,18 @@
         public virtual IAuditElement Header { get; set; }
 
         public virtual IAuditElement Footer { get; set; }
+
+        /// <summary>
+        /// Text written between two children that both render some text. Null or empty, the default,
+        /// joins the children directly.
+        /// </summary>
+        public virtual string ElementSeparator { get; set; }
+
+        /// <summary>
+        /// When true, ElementSeparator is also written after the header and before the footer.
+        /// False by default, so a header such as "Codes: " is followed directly by the first child.
+        /// </summary>
+        public virtual bool SeparateHeaderAndFooter { get; set; }
 
         protected virtual List<IAuditElement> AuditElements { get; set; }
 
@@ -55,12 +78,17 @@
 
             expandToString.Append(Header?.ToString());
 
+            // True once some text has been written that the next child must be separated from.
+            bool separatorPending = SeparateHeaderAndFooter && expandToString.Length > 0;
+
+            // Separators are placed here and not stored as children, so they follow whatever order
+            // AuditElements returns.
             foreach (IAuditElement element in AuditElements)
             {
-                expandToString.Append(element.ToString());
+                separatorPending |= AppendPart(expandToString, element.ToString(), separatorPending);
             }
 
-            expandToString.Append(Footer?.ToString());
+            AppendPart(expandToString, Footer?.ToString(), SeparateHeaderAndFooter && separatorPending);
 
             return expandToString.ToString();
         }
@@ -93,5 +121,30 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends one rendered part, preceded by ElementSeparator when separated is true.
+        /// Returns false, and writes nothing at all, when the part has no text.
+        /// </summary>
+        private bool AppendPart(StringBuilder target, string text, bool separated)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (separated)
+            {
+                target.Append(ElementSeparator);
+            }
+
+            target.Append(text);
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
